AsyncLoadSprite loses track of which picture was asked for last. A snapshot still being rendered cannot be withdrawn, so its late result can replace a newer picture, fire the wrong callback, or reappear after clear. Asking again for a file that is still loading calls back before there is anything to show, and asking for the same file with another grade or asset name never loads it. The sprite should show only the latest request, call back once that picture is up, free snapshot textures it no longer shows, and forget a scene resource that was not found.

The component has three sources for a picture: the asset loader, scene resources and a rendered snapshot. All three end in resetTexture, which puts the texture on the material and fires whatever sits in callback_. What is missing is any notion of which request a result belongs to. The only handle on pending work is loadKey_, and only the loader ever sets it, so cancel returns immediately when the thing in flight is a snapshot.

That gap has concrete consequences. mappedSnapshot passes a lambda that calls resetTexture(tex) unconditionally. RenderingSnapshot takes a completion callback and a trailing 0f, so it probably finishes later than the call, though I should confirm that. If a file load starts in between, the snapshot still lands. When it lands before the file does, resetTexture also zeroes loadKey_ and fires the file's callback while the snapshot is on the sprite.

The load guards have a related flaw. fileName_ is recorded as soon as a request starts, and the guard compares only that name, so a second call for the same file calls back at once even though nothing has arrived yet. The comment above the first guard admits as much. A caller that uses the callback to reveal the icon then reveals an empty or outdated one.

The same comparison ignores the asset name. Take load("icons/foo.png", "foo_01", a), let it finish, then call load("icons/foo.png", "foo_02", b). Today the second call finds fileName_ equal to "icons/foo.png", runs b and returns, and the sprite keeps foo_01. The overload taking a grade has the same check before it even works out the asset name, so a change of grade is dropped in the same way. Callers do pass explicit asset names, for instance an item code followed by "_02", so the asset name is a real part of what is being asked for.

I want one small request record shared by all sources: the two names, a pending flag and a number that goes up with every new request. beginRequest withdraws whatever is waiting, stores the names and the callback, and returns the number. A source that completes later can then ask whether its number is still the current one. The alternative is a separate cancelled flag for snapshots, but two snapshots started in a row would share it, and the first result could not be told from the second.

With that in place the foo example comes out differently. The second call compares "foo_02" with the recorded "foo_01", finds them different, and goes to the loader; b runs when foo_02 is on the sprite. If the second call asks for "foo_01" again after it has arrived, both names match, nothing is pending, and b runs at once exactly as it does now. Two grades that lead to the same asset name also still count as one request.

When both names match and the request is still pending, I add the new callback to callback_ instead of running it. Restarting the load would also be correct, but it throws away work in progress and drops the first caller's callback. Combining delegates means a and b each run once, in order, when the texture arrives. A null callback is harmless on this path, since combining with null leaves the existing delegate alone.

This rests on one assumption about the loader: that it eventually calls reset for every request that is not withdrawn. If it stays silent on failure, a repeated request for the failed file now waits with the first one, where today it calls back immediately. I think waiting is the honest answer, because nothing is on the sprite, but the loader's failure path still has to be checked for screens that count callbacks.

There is also an ordering trap around the loader's return value. If the texture is delivered during the load call itself, reset runs first and zeroes loadKey_, and then the assignment writes the finished key back. Worse, if the callback starts another load on the same sprite, the outer assignment overwrites the key of the newer request. Keeping the returned key only when the request is still current closes both cases without assuming anything about whether the loader answers synchronously.

The snapshot lambda now checks its request number before touching the sprite. Suppose mappedSnapshot opens request 1 and a file load opens request 2 before the snapshot is done. Today the snapshot's texture goes onto the material. With the check, 1 does not match 2, so its texture is released and the sprite is left for the file. After clear the number still matches, but nothing is pending, so the late snapshot is turned away as well. The test on this covers a component that is already destroyed.

Ownership of the displayed snapshot needs the same care. bRenderTexture_ is set when the snapshot is requested, not when it is shown, and only clear acts on it, by looking at the current main texture. If a file replaces the snapshot first, that texture is no longer a RenderTexture and the snapshot's memory is never released. Holding the texture itself in snapshotTexture_ makes the question exact: it is set when the snapshot goes onto the material and released once something else has taken its place. While a new request is pending, the old snapshot stays visible and intact.

Releasing on replacement happens after the new texture is set and the material assigned, so this renderer does not draw from freed memory. I skip the release if the incoming texture is the very one already shown. In clear, detaching now happens only when a snapshot is really on display, and the renderer is checked first, as the lines just below it already do.

Scene resources load synchronously, so they need no number check, but a missing one does need an ending. Today the missing name stays in fileName_, and a later file load under that name calls back without loading. Withdrawing the request when the result is null forgets the name and the callback; the sprite keeps its picture and the callback still does not run. A found scene resource records its name as both file and asset name, so a later file load with a different asset name goes to the loader instead of being taken for the same picture.

Tests should pin the order of events with a loader and a snapshot that can be completed by hand. The cases I care about are two calls for one pending file giving one load and two callbacks after arrival, a different asset name giving a second load, a snapshot completing after a newer load or after clear leaving the sprite alone and being released, and a shown snapshot being released when a file replaces it. A callback that itself starts a new load is worth a case too, followed by clear, to show that the newer request is the one withdrawn. Public method signatures stay as they are, so existing call sites compile unchanged.

@@ -3,8 +3,9 @@
  * loader, scene resources, or a rendered snapshot of a GameObject. Each entry point first cancels
  * any pending async request. It then stores the completion callback and records fileName_. Every
  * source ends in resetTexture, which picks a material, sizes the sprite and then fires the
- * callback. fileName_ also acts as a guard: loading the same non-empty name again skips the reload
- * and calls back at once. clear releases snapshot textures and owned materials, disables
+ * callback. The recorded names also act as a guard: loading the same file and asset again skips the
+ * reload and calls back at once, or on arrival while the texture is still on its way.
+ * clear releases snapshot textures and owned materials, disables
  * rendering, and runs again on destroy.
  */
 using UnityEngine;
@@ -18,8 +19,8 @@
     private Color color_ = Color.white;
 
     /// <summary>
-    /// Handle of the pending asynchronous request; zero means nothing is pending, which cancel
-    /// relies on to skip the loader call.
+    /// Key of the asset loader request in flight; zero means the loader has nothing to withdraw,
+    /// which cancel relies on to skip the loader call. Other sources have no key.
     /// </summary>
     private uint loadKey_;
 
@@ -30,10 +31,26 @@
     bool isValid_;
 
     /// <summary>
-    /// Set by mappedSnapshot so clear knows the main texture is a RenderTexture whose memory must
-    /// be released.
-    /// </summary>
-    bool bRenderTexture_ = false;
+    /// Asset name that goes with fileName_; only meaningful while fileName_ is not empty.
+    /// </summary>
+    private string assetName_ = string.Empty;
+
+    /// <summary>
+    /// True from the start of a request, whatever its source, until its texture arrives or it is
+    /// withdrawn.
+    /// </summary>
+    private bool isPending_;
+
+    /// <summary>
+    /// Number of the latest request, so that a late result can be told from the current one.
+    /// </summary>
+    private int requestId_;
+
+    /// <summary>
+    /// The snapshot on display, whose memory must be released once it is replaced or cleared; null
+    /// while the sprite shows anything else.
+    /// </summary>
+    private RenderTexture snapshotTexture_;
 
     /// <summary>
     /// Holds the material only when this component created the one the renderer uses; clear
@@ -133,72 +150,62 @@
     //------------------------------
     public void load(string fileName, int grade, Callback callback)
     {
-        // fileName_ is set as soon as a request starts, so this shortcut also fires while an
-        // earlier load of the same file is still in flight.
-        if(fileName != string.Empty && fileName_ == fileName) {
-            callback();
+        string assetName = getAssetName(fileName, grade);
+
+        load(fileName, assetName, callback);
+    }
+
+    public void load(string fileName, string assetName, Callback callback)
+    {
+        if (fileName != string.Empty && fileName_ == fileName && assetName_ == assetName)
+        {
+            // While the texture is still on its way the callback waits for it with the earlier one.
+            if (isPending_)
+                callback_ += callback;
+            else
+                callback();
             return;
         }
 
-        string assetName = getAssetName(fileName, grade);
-
-        load(fileName, assetName, callback);
-    }
-
-    public void load(string fileName, string assetName, Callback callback)
-    {
-        if (fileName != string.Empty && fileName_ == fileName)
-        {
-            callback();
-            return;
-        }
-
-        // Drops any earlier request so its late result cannot replace this texture or fire the new
-        // callback.
-        cancel();
-
-        callback_ = callback;
-
-        fileName_ = fileName;
-
-        // When the texture is ready the loader calls reset; the returned key is kept so cancel can
-        // withdraw the request.
-        loadKey_ = ServiceLocator<AsyncAssetLoader>.Instance.load(fileName_, assetName, string.Empty, reset);
+        int request = beginRequest(fileName, assetName, callback);
+
+        // When the texture is ready the loader calls reset. The key is kept for cancel only if the
+        // request is still open: reset may already have run, and its callback may have started
+        // another load.
+        uint key = ServiceLocator<AsyncAssetLoader>.Instance.load(fileName, assetName, string.Empty, reset);
+        if (isCurrent(request))
+            loadKey_ = key;
     }
 	
 	//------------------------------
 	public void loadSceneResource(string assetName, Callback callback)
 	{
-		cancel();
-		
-		callback_ = callback;
-			
-		fileName_ = assetName;
-		// Loaded synchronously. If the result is null the sprite keeps its previous state and the
-		// stored callback is not invoked.
+		beginRequest(assetName, assetName, callback);
+		// Loaded synchronously. If the result is null the sprite keeps its previous picture, the
+		// callback is not invoked and the missing name is forgotten.
 		Texture2D texture = SceneResources.load<Texture2D>(assetName);
 		if (null != texture) {
 			resetTexture(texture);
 		}
+		else {
+			cancel();
+		}
 	}
 
     //------------------------------
     public void mappedSnapshot(GameObject root, int width, int height, Callback callback)
     {
-        cancel();
-
-        callback_ = callback;
-
-        fileName_ = "renderTexture";
-
-        bRenderTexture_ = true;
+        int request = beginRequest("renderTexture", string.Empty, callback);
 
         RenderingSnapshot renderingSnapshot = new RenderingSnapshot();
-        // The snapshot texture goes through the same resetTexture path; because bRenderTexture_ is
-        // set, clear later releases it.
+        // cancel cannot stop a snapshot that is being rendered, so the result is checked on
+        // arrival: a snapshot nobody waits for any more is released instead of shown.
         renderingSnapshot.process(root, width, height, RenderTextureFormat.Default, (tex) =>
         {
-            resetTexture(tex);
+            if (null != this && isCurrent(request))
+                resetTexture(tex);
+            else
+                releaseTexture(tex);
         }, 0f);
     }
 
@@ -233,17 +240,14 @@
 		
 		MeshRenderer renderer = GetComponent<MeshRenderer>();
 
-        if(bRenderTexture_)
+        if (null != snapshotTexture_)
         {
             // Frees the snapshot's GPU memory before detaching it from the material.
-            RenderTexture mainTexture = (renderer.material.mainTexture as RenderTexture);
-
-            if (null != mainTexture)
-                mainTexture.Release();
-
-            renderer.material.mainTexture = null;
-
-            bRenderTexture_ = false;
+            releaseTexture(snapshotTexture_);
+            snapshotTexture_ = null;
+
+            if (null != renderer)
+                renderer.material.mainTexture = null;
         }
 
 		if(null != renderer)
@@ -266,8 +270,47 @@
 	}
 	
 	//------------------------------
+	private int beginRequest(string fileName, string assetName, Callback callback)
+	{
+		// Drops any earlier request so its late result cannot replace this texture or fire the new
+		// callback.
+		cancel();
+
+		callback_ = callback;
+		fileName_ = fileName;
+		assetName_ = assetName;
+		isPending_ = true;
+		requestId_++;
+
+		return requestId_;
+	}
+
+	//------------------------------
+	private bool isCurrent(int request)
+	{
+		return isPending_ && requestId_ == request;
+	}
+
+	//------------------------------
+	private static void releaseTexture(Texture texture)
+	{
+		// Only snapshots are released here; loaded textures belong to their loader.
+		RenderTexture snapshot = texture as RenderTexture;
+		if (null != snapshot) {
+			snapshot.Release();
+		}
+	}
+
+	//------------------------------
 	private void cancel()
 	{
+		// The withdrawn texture never arrives, so its name must not satisfy a later load.
+		if (isPending_) {
+			isPending_ = false;
+			fileName_ = string.Empty;
+			callback_ = null;
+		}
+
 		if (loadKey_ == 0) {
 			return;
 		}
@@ -292,6 +335,7 @@
         }
         
         // The request has completed, so there is nothing left for cancel to withdraw.
+        isPending_ = false;
         loadKey_ = 0;
         
         MeshRenderer renderer = GetComponent<MeshRenderer>();
@@ -320,6 +364,11 @@
         mat.SetTexture("_MainTex", texture);
         mat.SetColor("_Color", color_);
         renderer.sharedMaterial = mat;
+
+        // The new texture is in place, so a snapshot shown before it is no longer needed.
+        if (snapshotTexture_ != texture)
+            releaseTexture(snapshotTexture_);
+        snapshotTexture_ = texture as RenderTexture;
         
         SimpleSprite simpleSprite = GetComponent<SimpleSprite>();
 
